The Find Task browser stops loading whenever one of its four filters (assigned user, record type, task type, due date) has no selection. The list then fails with a null reference error that says nothing about filters, even though the other three are still set. Clearing a filter should not break the list: the browser should go on using the value which that filter had in the last completed load. If there is no such value yet, the load should still fail, but with an invalid operation error naming the empty filter. Loads with all four filters selected must behave as they do today.

PopulateSummaryData asks the task broker for a summary and passes the practice, four filter values and _criteria. Each filter value is the SelectedValue of one control on _findControl, cast straight to int inside the argument list. The comment above the call admits the consequence: all four filters must hold an int selection whenever data is loaded. Nothing in the method makes that true; it only states it.

The four edits are probably ordinary list or combo controls, and for those SelectedValue is null when no item is selected. Unboxing null to int throws a NullReferenceException. C# evaluates the arguments before it makes the call, so one empty filter is enough to stop the query before GetTaskSummary is reached. The user loses the whole list because of one field, and the error doesn't say which one.

Take a browser that opens with 7, 1, 2 and 3 for user, record type, task type and due date. The broker gets exactly those numbers. The user then clears the task type and the list loads again. Under the present lines the third cast meets null and throws, so the 7, 1 and 3 that are still perfectly good never get used. With the new behaviour the task type falls back to the 2 of the previous load, and the broker gets 7, 1, 2 and 3 again.

The obvious shortcut is to replace an empty selection with a fixed number such as 0 or -1. I don't want that, because I don't know that the broker reads either as "no restriction" for all four filters. If it treats the number as a real identifier, the user gets an empty list with no explanation, which is harder to notice than the exception. A value that has already been through a completed load is one the broker is known to accept.

Using the constructor's due date mode as a fallback is also tempting, since the area passes one in when it creates the browser. It would cover only one of the four filters, though, and it could undo a due date the user has picked since opening. One rule for all four is easier to explain: an empty filter keeps what it had in the last completed load.

Writing the old value back into the control would make the screen and the query agree, and I considered it. Assigning SelectedValue in the middle of a load may raise a change event, however, and that could start another load from inside the current one. Whether TaskFindControl reacts that way still has to be checked, so I leave the controls alone. The cost is that a cleared filter looks empty while its former value still applies, and the header comment should say so.

I keep the remembered values in four object fields that start as null. Null then means that no load has completed yet, and no integer has to be reserved for that purpose. Plain object fields also suit the casting style already in use here. The fields belong to the browser instance, so two open browsers can't influence each other.

The values are stored only after GetTaskSummary returns. If the call throws, the fields keep the numbers of the earlier completed load, so a later fallback doesn't pick up a value that never got through. A response that carries a failure inside it would still count as completed, because I have no basis in this method for judging its content. That seems acceptable: the selection itself was a real one.

The first load needs separate thought, because there is nothing to fall back on. The constructor creates the find control before the data is loaded so that its selections can be read, so normally all four have values by then. Suppose the due date is empty at that moment. Today that gives a bare NullReferenceException; afterwards it gives an InvalidOperationException reading "Tasks cannot be loaded because the due date filter has no selection." It is still a failure, since inventing a filter would be wrong, but it points at the cause.

The test for an empty filter should be a comparison with null and not an "is int" check. If one of the lists is bound to enum values, a boxed enum with an int base unboxes to int without trouble today, yet "is int" answers false for it. That check would quietly turn a working selection into a missing one. With a null comparison, any selection that converts today still converts, and a value of some wrong type still fails at the cast.

The resolution goes into one private static helper that takes the filter's name, its current selection and its remembered value. Written out four times, the same two decisions would be easy to get out of step. The names used in the message sit beside the other text constants. InvalidOperationException needs the System namespace, which the imports around System.Windows.Forms don't bring in, so I add that too.

Callers are unaffected in how they use the class. The area creates the browser with a practice and a due date mode, and that constructor signature stays. With all four selections present, the broker receives the same arguments in the same order and its response is returned as it is now. _getDataAsync is set to false in the constructor, so I expect loads to run one after another and see no need to synchronise the fields.

A test with a fake broker should pin down several things. Four selections go through unchanged. Clearing each filter in turn after a load repeats that filter's earlier value while changes to the others still take effect. Picking a new value and then clearing it yields the new value, not the opening one. A broker call that throws leaves the remembered values as they were. An empty filter on the very first load produces the message with the right filter name, and the broker's summary query isn't called.

@@ -2,13 +2,15 @@
  * Find Task browser over one practice's tasks. The constructor installs a TaskFindControl as the
  * browser's filter and top control, then configures paging, the New/Edit/Delete buttons and the
  * detail task name, loads the data and sets the permissions. Rows come from the task broker's
- * summary query, filtered by the find control's four selections. Deletes go through the broker
- * using each row's TaskID.
+ * summary query, filtered by the find control's four selections. A filter whose selection has been
+ * cleared keeps the value it had in the last completed load, although its control looks empty.
+ * Deletes go through the broker using each row's TaskID.
  */
 using Norvavo.Superbill.Windows.Tasks.Controllers;
 using Norvavo.Superbill.Windows.UI.Controls;
 using Norvavo.Windows.Tasks;
 using Norvavo.Superbill.BrokerServer.Definition;
+using System;
 using System.Windows.Forms;
 using Norvavo.Superbill.Windows.Tasks.Plugins.Task.Controls;
 
@@ -36,6 +38,15 @@
         private const string DELETE_CONFIRM_MESSAGE = "Are you sure you want to delete the selected Task?";
         private const string DELETE_COLUMN_NAME = "deletable";
         private const string EDIT_ID_COLUMN_NAME = "TaskID";
+        /// <summary>
+        /// Used when a filter is empty and no completed load has supplied a value for it yet. The
+        /// placeholder takes one of the filter names below.
+        /// </summary>
+        private const string FILTER_NOT_SELECTED_MESSAGE = "Tasks cannot be loaded because the {0} filter has no selection.";
+        private const string ASSIGNED_TO_USER_FILTER_NAME = "assigned user";
+        private const string RECORD_TYPE_FILTER_NAME = "record type";
+        private const string TASK_TYPE_FILTER_NAME = "task type";
+        private const string DUE_DATE_FILTER_NAME = "due date";
         #endregion
         #region Fields
 
@@ -46,6 +57,14 @@
         /// </summary>
         private int _initialDueDateMode;
         private TaskFindControl _findControl;
+        /// <summary>
+        /// Filter values of the last completed load. They are null until the first load completes
+        /// and stand in for a filter whose selection has been cleared since.
+        /// </summary>
+        private object _loadedAssignedToUser;
+        private object _loadedRecordType;
+        private object _loadedTaskType;
+        private object _loadedDueDate;
         #endregion
 
         #region Constructors
@@ -56,7 +75,8 @@
             _initialDueDateMode = dueDateMode;
             _getDataAsync = false;
             // The find control must exist before PopulateBrowser runs, because PopulateSummaryData
-            // reads its selected values.
+            // reads its selected values. That first load also records them, so that each filter has
+            // a value to fall back on once its selection is cleared.
             _findControl = new TaskFindControl(_initialDueDateMode);
             _findControl.Dock = DockStyle.Top;
             _browser.FindControl = _findControl;
@@ -115,9 +135,52 @@
         protected override QueryServiceResponse PopulateSummaryData()
         {
             ITaskBroker taskBroker = BrokerFactory.GetTaskBroker();
-            // Each SelectedValue is unboxed to int, so all four filters must hold an int selection
-            // whenever data is loaded; _criteria comes from the base browser.
-            return taskBroker.GetTaskSummary(_practiceID, (int)_findControl.AssignedToUserEdit.SelectedValue, (int) _findControl.RecordTypeEdit.SelectedValue, (int) _findControl.TaskTypeEdit.SelectedValue, (int)_findControl.DueDateEdit.SelectedValue, _criteria);
+            // A filter without a selection falls back to its value in the last completed load.
+            int assignedToUser = ResolveFilterValue(
+                ASSIGNED_TO_USER_FILTER_NAME,
+                _findControl.AssignedToUserEdit.SelectedValue,
+                _loadedAssignedToUser);
+            int recordType = ResolveFilterValue(
+                RECORD_TYPE_FILTER_NAME,
+                _findControl.RecordTypeEdit.SelectedValue,
+                _loadedRecordType);
+            int taskType = ResolveFilterValue(
+                TASK_TYPE_FILTER_NAME,
+                _findControl.TaskTypeEdit.SelectedValue,
+                _loadedTaskType);
+            int dueDate = ResolveFilterValue(
+                DUE_DATE_FILTER_NAME,
+                _findControl.DueDateEdit.SelectedValue,
+                _loadedDueDate);
+
+            // _criteria comes from the base browser.
+            QueryServiceResponse response = taskBroker.GetTaskSummary(_practiceID, assignedToUser, recordType, taskType, dueDate, _criteria);
+
+            // Recorded only after the broker has returned, so a call that throws leaves the values
+            // of the earlier load in place.
+            _loadedAssignedToUser = assignedToUser;
+            _loadedRecordType = recordType;
+            _loadedTaskType = taskType;
+            _loadedDueDate = dueDate;
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the current selection of a filter, or its value in the last completed load when
+        /// nothing is selected. Throws when there is neither.
+        /// </summary>
+        private static int ResolveFilterValue(string filterName, object selectedValue, object loadedValue)
+        {
+            object filterValue = selectedValue;
+            if (filterValue == null)
+            {
+                filterValue = loadedValue;
+            }
+            if (filterValue == null)
+            {
+                throw new InvalidOperationException(string.Format(FILTER_NOT_SELECTED_MESSAGE, filterName));
+            }
+            return (int)filterValue;
         }
 
         protected override UpdateServiceResponse DeleteData(BrowserEventArgs args)
